Emily picks one recording when she is enabled and then sticks with it. If the player, or anything else, collects or switches off that recording while she is still heading for it, she keeps walking to the empty spot and stands there. She should notice that her recording is gone and head for the next one she can reach, using the same rules as at start-up: unlocked rooms only, first in distance order. If nothing is left to pursue, she should switch herself off, just as she does when enabled with nothing to chase.

All target selection happens once, in OnEnable. That method reads `_api.pickups.CurRecordingPickups` and keeps pickups that are active and either outside any room or in a room whose door is unlocked. It takes `Helpers.SortByDist(gameObject, recList)[0]`, writes it to `TrackedRecording.trackedRecording` and starts `SetPursuitPath` toward that position. After that, nothing looks at the recording again. Update only checks `_motor.CompletedPath` and the 70-unit distance to the local player, so the choice made on enable is fixed for the rest of the object's active life.

That is a real gap, because recordings are pickups and the point of the game is that someone picks them up. Say two unlocked recordings exist: A, first in the sorted list, and B further off. Emily starts toward A. If A is collected and deactivated, the motor still follows the path to A's old position. When it arrives, `walking` drops to false and she stays put, while `trackedRecording` still points at a dead object. With the change, the next Update sees that A is no longer active, drops the old route and runs selection again. B is then the only candidate, so she gets a path to B. If A was the last recording, selection finds nothing and she deactivates, the same result OnEnable gives for an empty list today.

The cleanest way to get there is to move the selection logic out of OnEnable into a method that returns the chosen GameObject, or null when there is nothing. The filtering loop stays exactly as it is: the null skip, the `activeSelf` check, the logged error for a missing map node, and the locked-door test. The only differences are that its two exits return null instead of deactivating the object, and the final line returns the first element of the sorted list. A second small method wraps selection. It records the target, writes it to the tracker and starts the pursuit coroutine, returning false when there was nothing to pick. OnEnable and the new retarget check in Update both call it, so the two paths cannot drift apart.

I considered a timer that re-runs selection every so often, which would also switch Emily to a recording that has become nearer. That changes behaviour nobody asked for and repeats the map-node and room lookups over and over. The need here is narrower: react when the current target goes away. Testing `_currentTarget == null || !_currentTarget.activeSelf` uses the same notion of "alive" the filter already applies, `activeSelf`. It also covers destroyed objects, since Unity's null comparison is true for them. The check costs almost nothing per frame, and selection runs only when the target is actually lost.

I keep my own `_currentTarget` field instead of reading `trackedRecording` back from the component. The tracker's field type is declared elsewhere and I only know it accepts the value returned by the sort. A private GameObject field in this class is certain to support `activeSelf`. `recList` is a `List<GameObject>` and the result of the sort is already used as a GameObject-like value with a `transform`, so returning it as GameObject is probably safe. That still needs checking against `Helpers.SortByDist`'s signature when it compiles.

The old pursuit coroutine has to be stopped before a new one starts. `SetPursuitPath` yields on a nested `FindPath` coroutine and calls `_motor.SetPath` when it finishes. If the first search were still running when the target vanished, it could finish after the new one and overwrite the fresh route with a path to the dead recording. So I keep the `Coroutine` handle returned by `StartCoroutine` and stop it. I put that in a small helper because OnDisable needs the same cleanup. Today OnDisable only resets `walking` and clears the motor, so a search still running when the object is disabled would call `SetPath` on a motor that was just cleared. Stopping it there closes that gap too. Stopping a coroutine that has already ended is harmless, and the helper nulls the handle afterwards.

Before retargeting I also call `_motor.Clear()` and set `walking` back to true. Clearing makes sure she does not keep stepping along the stale path in the frames before the new search finishes. Resetting `walking` matches what OnEnable does at the start of a pursuit, so the flag goes false again only once the new path completes.

The check sits at the top of Update, before the distance branch. That way Emily retargets even when the player is more than 70 units away. The motor is not advanced out there anyway, but the tracker should not point at a collected recording. If selection fails, Update calls `gameObject.SetActive(false)` and returns straight away, so it does not go on to read the animator or motor on an object that is shutting down. OnDisable then runs, stops the coroutine, clears `_currentTarget` and clears the motor. On the next enable, selection starts from a clean state.

OnEnable keeps its shape. It sets `walking`, resets the animator's `AwakeID`, tries to begin a pursuit and deactivates the object if that fails. The comment about deactivating from inside OnEnable still holds, so it moves to that single exit. The "Emily recording count" log still appears only once the pickup list is non-empty, as before. It now also appears on each retarget, which seems useful, not noise. The fetch of the `TrackedRecording` component moves from OnEnable into Awake, next to the motor and animator lookups, because both OnEnable and Update now need it. A missing component still fails when the tracker is written, as it did before.

There are some edge cases. If the only remaining recordings sit behind locked doors, selection returns null and Emily deactivates, the same as on enable. If a new recording's map node lookup fails, the existing error log fires once per retarget, not every frame, because the check runs only after a loss. A target that is still active but whose path search failed is left alone, since the recording itself is still there. That keeps the existing null-path behaviour of `SetPursuitPath` unchanged.

Nothing outside this class changes. `SmartDebug` keeps its fields, `enableDebug` and `testPath`, which the other controller reads. The serialized `t_debug` field is untouched, and `TrackedRecording` is written the same way as before, just also on retarget.

A test should set up two unlocked recordings and enable Emily. It should check that `trackedRecording` is the first one in sort order, deactivate that recording, advance one frame, and check that the tracker now holds the other and the motor has a fresh path. A second case deactivates the only recording and checks that Emily's GameObject ends up inactive with a cleared motor. A third puts the remaining recording behind a locked door and expects the same shutdown.

@@ -32,6 +32,7 @@
   // Motor
   private SmartMotor _motor;
   private Animator _animator;
+  private TrackedRecording _track;
 
 
   #endregion
@@ -41,6 +42,10 @@
 
   private bool walking = false;
 
+  // The recording currently being pursued and the coroutine building the path to it.
+  private GameObject _currentTarget;
+  private Coroutine _pursuit;
+
     #endregion
 
 
@@ -52,6 +57,9 @@
 
     // Init motor
     _motor = GetComponent<SmartMotor>();
+
+    // Init recording tracker
+    _track = GetComponent<TrackedRecording>();
 
     // Init animator
     _animator = GetComponentInChildren<Animator>();
@@ -68,14 +76,45 @@
     {
       _animator.SetInteger("AwakeID", 0);
     }
-    var track = GetComponent<TrackedRecording>();
+    if (!BeginPursuit())
+    {
+      // Deactivating from inside OnEnable triggers OnDisable, which clears the motor.
+      gameObject.SetActive(false);
+    }
+  }
+
+  // Picks a recording, stores it on the tracker and starts pathing to it. Returns false when
+  // there is nothing to pursue.
+  private bool BeginPursuit ()
+  {
+    var target = ChooseTarget();
+    if (target == null)
+    {
+      return false;
+    }
+
+    _currentTarget = target;
+    _track.trackedRecording = target;
+    _pursuit = StartCoroutine(SetPursuitPath(target.transform.position));
+    return true;
+  }
+
+  private void StopPursuit ()
+  {
+    if (_pursuit != null)
+    {
+      StopCoroutine(_pursuit);
+      _pursuit = null;
+    }
+  }
+
+  private GameObject ChooseTarget ()
+  {
     var recList = new List<GameObject>();
     var activePickups = _api.pickups.CurRecordingPickups;
     if (activePickups.Count == 0)
     {
-      // Deactivating from inside OnEnable triggers OnDisable, which clears the motor.
-      gameObject.SetActive(false);
-      return;
+      return null;
     }
     foreach (var pickup in activePickups)
     {
@@ -113,24 +152,35 @@
     Debug.Log("Emily recording count " + recList.Count);
     if (recList.Count == 0)
     {
-      gameObject.SetActive(false);
-      return;
+      return null;
     }
     // recList is non-empty at this point, so index 0 exists.
-    var target = Helpers.SortByDist(gameObject, recList)[0];
-
-    track.trackedRecording = target;
-    StartCoroutine(SetPursuitPath(target.transform.position));
+    return Helpers.SortByDist(gameObject, recList)[0];
   }
 
   private void OnDisable ()
   {
     walking = false;
+    StopPursuit();
+    _currentTarget = null;
     _motor.Clear();
   }
 
   private void Update ()
   {
+    // If the pursued recording has been collected or switched off, head for the next one instead.
+    if (_currentTarget == null || !_currentTarget.activeSelf)
+    {
+      StopPursuit();
+      _motor.Clear();
+      walking = true;
+      if (!BeginPursuit())
+      {
+        gameObject.SetActive(false);
+        return;
+      }
+    }
+
     // walking drops to false only once the motor reports its path complete.
     if (_motor.CompletedPath && walking)
     {
